A route written as a list hides mistakes. One with too few items gets only a length error, so a bad ID in it surfaces later, and items after the cost are silently ignored. Check every item present and report each surplus one.

The list branch makes one decision about length: if `list.Count < 3` it adds an error on the list node and returns. That return is why a short list tells the author so little, because neither `ID<PartComponentRules>` check runs. At the other end nothing looks past index 2, so a longer list passes even though the existing message says the length must be 3. `Routes` is validated as an array of these rules, so a file with several routes can probably hold several such slips at once.

I keep the length error with its present text and let the branch carry on instead of returning. Each positional check then needs its own guard on `list.Count`, since indexing a missing item would throw. For the other end, I could widen the length test to `!= 3`, but that would flag the whole list and leave the author to find the stray item. An error on each item from index 3 onward points at the exact spot, which fits how this branch already keeps a context per element.

Take a list holding `A` and `B`. Today the count is 2, so it gets the length error and `B` is never checked, even if it names nothing. Afterwards it gets the same length error first, then both IDs are validated. Take `A`, `B`, `1`, `5`. Today the count is 4, the three checks run and `5` draws no comment. Afterwards the same three checks run and `5` gets its own error.

An empty list still yields just the length error, and a list of exactly three items goes through the same three checks in the same order. Lists with extra items that pass today will start to report errors, which is the intended difference. Tests should pin down lengths 0, 1, 2, 3 and 5, including a two-item list with a bad second ID, and that a five-item list gives two surplus errors on the right nodes. The header comment also has to describe the new list handling.

@@ -1,8 +1,9 @@
 /*
  * Validates a network route between two part components. The route is written either as a list of
  * start ID, end ID and cost, or as a group with required Start and End IDs and an optional float
- * Cost. Validate picks the path by node kind. Lists are checked by position, groups go through
- * ValidateAllNodes against the two key tables, and any other node gets an error.
+ * Cost. Validate picks the path by node kind. Lists are checked by position, with an error for a
+ * short list and for each item past the cost. Groups go through ValidateAllNodes against the two
+ * key tables, and any other node gets an error.
  */
 using ObjectText.Analyzer.Cosmoteer.Data;
 using ObjectText.Analyzer.Cosmoteer.Ships.Parts;
@@ -38,19 +39,26 @@
 				// Each child keeps its own context, so an error on an element points at that
 				// element.
 				List<ParentNode.ChildWithContext<INode>> list = [.. n.GetChildrenWithContext(ref ctx, childInfo.Context).Select(c => new ParentNode.ChildWithContext<INode>(c.Child, c.Context))];
-				// Only a count under 3 is rejected. For example, a two-item list gets this single
-				// error and neither ID is checked.
+				// A short list gets this error once, and the items it does hold are still checked
+				// below. For example, a two-item list has both IDs validated.
 				if (list.Count < 3)
 				{
 					ctx.AddError(
 						n, "List must have a length of 3 to convert to PartNetworkRouteRules.",
 						null);
-					return;
 				}
 				// Positions 0, 1 and 2 match Start, End and Cost in the group form.
-				ID<PartComponentRules>.Instance.ValidateNode(list[0], ref ctx);
-				ID<PartComponentRules>.Instance.ValidateNode(list[1], ref ctx);
-				Float.ValidateNode(list[2], ref ctx);
+				if (list.Count > 0)
+					ID<PartComponentRules>.Instance.ValidateNode(list[0], ref ctx);
+				if (list.Count > 1)
+					ID<PartComponentRules>.Instance.ValidateNode(list[1], ref ctx);
+				if (list.Count > 2)
+					Float.ValidateNode(list[2], ref ctx);
+				// Anything further has no meaning in a route, so the error points at the item.
+				for (int i = 3; i < list.Count; i++)
+					ctx.AddError(
+						list[i].Child, "Surplus item, a PartNetworkRoute list must have a length of 3.",
+						null);
 				break;
 			// A group goes through the same required and optional tables as any other rules
 			// object.
